On the network search, the button and the search itself can disagree. If the address box holds only spaces, the button offers a LAN scan, yet the search still receives those spaces as its address. A pasted address with a leading or trailing space is also handed over with that space. Whatever the button promises should be what the search receives: a blank box, including one that was filled and then cleared, should count as no address at all, and a real address should arrive without surrounding whitespace. The button texts and the typing behaviour should stay as they are.

Two places in this component interpret the typed text, and they do it differently. The label uses string.IsNullOrWhiteSpace(IPAddress), so null, an empty string and a run of spaces all select Common.ScanLan. The GetSearchParameter delegate returns IPAddress untouched. For null the two agree. For a box of spaces they do not: the user is told a LAN scan will start, while the base component is handed a string that is neither null nor empty.

Take three spaces as input. Today the label is the ScanLan text and the delegate returns the three spaces. What happens next depends on the base component and its view model, which I still have to check, but a plain null or empty test there would probably treat the spaces as a specific address. With the new lines, SearchTarget trims the text to an empty string and returns null, so the label is still ScanLan and the delegate returns null. Take " 192.168.1.10 " as a second input, as it might arrive from a paste. Today the label is the ScanIp text and the delegate returns the address with both spaces attached. Afterwards the label is the same and the delegate returns "192.168.1.10".

The cause is that the rule for "no address" lives only in the label expression. I could repeat the whitespace test inside the delegate, but that leaves two copies of one rule that can drift apart again. A single private property that both the label and the delegate read makes them agree by construction, and the label condition becomes a simple null test. The property computes its result on each read, so the existing promise that the delegate sees the current address rather than one captured at render time still holds.

Another option is to clean the text as it arrives from the field. I do not want that, because the field uses Immediate and every keystroke comes back to this component. Trimming there would rewrite the box under the user's cursor and swallow a space while they are still typing. Keeping IPAddress as the raw text and deriving the target separately leaves typing alone.

For the blank case I choose null rather than an empty string. IPAddress has no initial value, so null is already what the delegate returns when nobody has touched the box, and the base component therefore already meets it on the plainest route to a LAN scan. One consequence should be stated openly: if clearing the box leaves an empty string behind, the delegate returns that empty string today and will return null instead. That is the same request as an untouched box, so it should be the safer value, though I will confirm that the base component does not tell the two apart.

I deliberately stop short of validating the address. Something like "192.168" still selects the ScanIp text and is still passed on, as is any other non-blank text. Rejecting input would need a decision about which forms are acceptable, and perhaps a message for the user, and it could refuse text that a search accepts today. Whitespace inside the text is likewise left alone, since only the ends can be dropped without guessing what was meant. The label does not change for any input, because Trim and IsNullOrWhiteSpace share the same notion of whitespace. DeviceSearchPage refers to the component only by its type and a navigation name, so neither reference is affected.

A component test should render this with a stand-in localizer, set the field's text, and compare the button text with the delegate's result each time. The cases worth pinning are an untouched box, an empty string, spaces only, a clean address and a padded one. It should also take the delegate first, change the text afterwards and then invoke it, so that reading the current value stays guaranteed. Finally, it should check that the box still shows the padded text as typed, because only the search target is meant to be cleaned.

@@ -1,9 +1,11 @@
 /*
  * Renders the shared search component for network scans and adds an IP address text field beneath
- * it as extra content. The button label is recomputed on each render: an empty or whitespace
- * address gives the LAN-scan text, and anything else gives the single-IP text. The base component
- * reads the typed address through a delegate. Its view model's SearchInProgress flag disables the
- * field while a search runs.
+ * it as extra content. The typed text is reduced to one search target: null for an empty or
+ * whitespace-only field, and the text without surrounding whitespace otherwise. The button label
+ * is recomputed from that target on each render (LAN-scan text for null, single-IP text for
+ * anything else), and the base component reads the same target through a delegate, so the label
+ * and the search cannot disagree. The base view model's SearchInProgress flag disables the field
+ * while a search runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +22,19 @@
 
         #region General
 
+        // The text exactly as typed. It stays bound to the field, so typing is never rewritten.
         private string? IPAddress;
+
+        // What a search acts on: null asks for a LAN scan, anything else is a single address.
+        // Both the button label and the search parameter must come from here.
+        private string? SearchTarget
+        {
+            get
+            {
+                string? trimmed = IPAddress?.Trim();
+                return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
 
         #endregion
 
@@ -30,18 +44,19 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The field uses Immediate, and its ValueChanged callback targets this component, so
-            // each keystroke re-renders here. The label therefore switches as soon as the box is
-            // cleared or filled.
-            string buttonText = string.IsNullOrWhiteSpace(IPAddress)
+            // each keystroke re-renders here. The label therefore switches as soon as the box
+            // gains or loses a search target; whitespace alone does not count as one.
+            string buttonText = SearchTarget is null
                 ? Localize["Common.ScanLan"]
                 : Localize["Common.ScanIp"];
 
             builder.OpenComponent<BaseSearchComponent<string, SearchNetworkViewModel>>(0);
             builder.AddComponentParameter(1, "SearchButtonText", buttonText);
             builder.AddComponentParameter(2, "SearchButtonIcon", SearchIcon);
-            // The lambda reads the field when it is invoked, so the base component gets the
-            // current address rather than the value captured at render time.
-            builder.AddComponentParameter(3, "GetSearchParameter", new System.Func<string?>(() => IPAddress));
+            // The lambda evaluates the target when it is invoked, so the base component gets the
+            // current address rather than the value captured at render time. It is the same
+            // target that chose the label above.
+            builder.AddComponentParameter(3, "GetSearchParameter", new System.Func<string?>(() => SearchTarget));
             builder.AddComponentParameter(4, "HelpCategory", "");
             builder.AddAttribute(5, "ExtraContent", (RenderFragment<SearchNetworkViewModel>)(context => content =>
             {
